Filling a VIP page a second time goes wrong. SetVip puts a fresh set of rights rows and goods rows beside the ones it made before, so a page refilled for another level, or after the player's VIP level changes, shows both sets together. A page should be safe to fill as often as needed: after each call it shows exactly the rights and goods of the Vip passed in, with no rows, markers, digits or icons left from an earlier fill, not even when an icon finishes loading late. The first fill must look as it does now.

SetVip treats every call as the first one. For each description it instantiates RightsTemple, parents the clone beside the template and names it Right_ plus the index; for each goods entry it does the same with m_LiBaoTemple and Goods_. No field of the page keeps a reference to a clone, so the next call has nothing to clear or reuse. The header comment says as much: each call adds new clones beside the templates, and nothing removes earlier ones.

Take a level with six descriptions followed by one with four. Today the first call leaves Right_0 to Right_5, and the second adds another Right_0 to Right_3, so ten rows are active under the same parent. With the new code the second call refills the first four rows and hides the remaining two, leaving four active. Goods rows follow the same rule.

The obvious remedy is to destroy the old clones and build new ones. I decide against it because Destroy takes effect only at the end of the frame. The rows are cloned at the origin, so something else probably lays them out, and a layout run straight after SetVip could still find the doomed rows. Destroying also means rebuilding every row on each visit to a page. Keeping the rows and refilling them avoids both.

The page therefore remembers its clones in two lists, one for rights and one for goods, in display order. A request for row i returns the existing clone if there is one and clones the template otherwise. Creation keeps the parent, origin, unit scale and names it uses now, so a first fill builds the same rows. A reused row keeps its position, because moving it to the origin would undo whatever layout has already happened.

Surplus rows are always the tail of the list, since rows are filled from index zero. Switching those off is enough, and their places come after every visible row. A layout component that skips inactive children ignores them; one that does not would have empty slots only at the end. New clones are appended after existing ones, so sibling order still follows index order.

The cost of reuse is leftover state, and the rights row has most of it. The new-right marker is one case: the comment in the loop says rights at or below the player's current level show neither marker nor count, and a refilled row must honour that even if its previous level had the marker on. I reset the marker to the state it has on the template rather than forcing it off, because the template's state is what a fresh clone starts with.

The digits are the other case. A count of 125 puts v01 in AddTime and v02 in gewei, then clones gewei for v05. If that row were next given a count of 7 with no reset, AddTime would become v07 while the other two sprites stayed on, and the player would read 725. With the reset, gewei returns to the template's state, the third digit is hidden, and only v07 is set for the count.

The third digit needs a way to be found again, otherwise every three-digit refill would stack another sprite on the same spot. I give that clone its own name and look it up under Add before cloning. It cannot be confused with gewei, because Find matches the whole name. Nothing else probably looks for the clone by the automatic name it gets today, but a quick search for that is worthwhile.

Since drawing a count and undoing it now have to agree, I move the digit drawing out of SetVip into a method beside the reset. The thresholds at 10 and 100, the sprite names and the 20 unit offset stay as they are. So 25 still gives v02 and v05, and 7 still gives v07. The increase marker is switched on last, as it is now.

Goods rows have a subtler problem, because their icon arrives asynchronously. Suppose a row asks for the icon of goods 101 and is refilled with goods 202 before that load completes. If the 101 texture comes last, the existing callback, which checks only for null, would overwrite the right icon. The callback must also know whether its row still stands for the goods it was asked for.

The icon object already carries the goods Idx as its name, so I use that as the test: the callback applies the texture only while the name equals the one it captured. That needs a change of order. Today the name is assigned after the load is requested, and a load that calls back immediately would be compared with the old name and dropped, so the name has to be set first. If a row goes from 101 to 202 and back to 101, either 101 load is still correct.

A null texture currently leaves the template's icon in place. On a reused row it would leave the previous goods' icon instead, so I put the template's texture back before requesting the new one. On a first fill that assigns the texture the clone already has. The collider setup belongs to creation, because a reused row already has its collider, while the press delegate is assigned on every fill so that the latest caller receives the events.

Callers may already work around the duplication by destroying clones themselves. Before filling, I drop list entries whose objects are gone, so such a caller gets fresh rows instead of an exception. One gap remains: an object passed to Destroy in the same frame does not yet compare equal to null, and its row would be refilled and then vanish. I still have to check that no caller does that; if one does, its cleanup can simply go.

A test should fill one page with six descriptions, then four, then six, and expect that many active rows each time with only six clones in total. It should take one row from 125 to 7 to 348 and check the visible sprites at each step, with a single third digit throughout. For goods, it should hold back the first icon load, refill, complete the loads in reverse order and expect the second icon to stay, and it should check that only the latest press delegate fires.

@@ -3,9 +3,11 @@
  * line and a goods template for each reward item. Rows for levels above the player's current VIP
  * level show either a new-right marker, chosen by IsNewRight, or the increase over the current
  * level, computed by GetCount and drawn as digit sprites. Goods rows load their icon
- * asynchronously and get a press listener from the caller. Each call adds new clones beside the
- * templates, and nothing here removes earlier ones.
+ * asynchronously and get a press listener from the caller. The clones stay with the page: a later
+ * call refills them, adds new ones beside the templates only when it needs more, and hides the
+ * surplus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize;
 
@@ -24,6 +26,13 @@
     public UI_Goods_Element m_LiBaoTemple;
     public GameObject m_TipsGet;
     public GameObject m_TipsSend;
+
+    // Name of the third digit cloned from gewei, so that a refill finds it again.
+    private const string LastDigitName = "gewei_last";
+
+    // The clones made so far, in display order; those past the current fill are inactive.
+    private readonly List<UI_VIP_VipElement> m_RightRows = new List<UI_VIP_VipElement>();
+    private readonly List<UI_Goods_Element> m_GoodsRows = new List<UI_Goods_Element>();
    
     void Start()
     {
@@ -37,25 +46,19 @@
         
         int level = vip.Level;
         
-        GameObject rightItem ;
-        GameObject Bag;
+        // Rows that were destroyed from outside since the last fill are made anew.
+        m_RightRows.RemoveAll(delegate(UI_VIP_VipElement row) { return row == null; });
+        m_GoodsRows.RemoveAll(delegate(UI_Goods_Element row) { return row == null; });
+
         int currVipLvl = PlayerPrefsBridge.Instance.VIP;
         Vip currentVip = Vip.VipFetcher.GetVipCopy(currVipLvl);
         // One row is made for each description; DescribeTypes may be shorter, and rows past its
         // end get text only.
         for (int i = 0; i < vip.Describes.Length; i++)
         {
-            rightItem = GameObject.Instantiate(RightsTemple.gameObject) as GameObject;
-            // Clones sit under the template's parent, reset to the origin at unit scale, and are
-            // named Right_0, Right_1 and so on.
-            rightItem.transform.parent = RightsTemple.transform.parent;
-            rightItem.transform.localPosition = Vector3.zero;
-            rightItem.transform.localScale = Vector3.one;
-            rightItem.name = "Right_" + i;
-            rightItem.SetActive(true);
-            UI_VIP_VipElement up= rightItem.GetComponent<UI_VIP_VipElement>();
-            // The increase marker starts hidden and is shown only when a positive count is drawn.
-            up.Add.gameObject.SetActive(false);
+            UI_VIP_VipElement up = GetRightRow(i);
+            // A reused row may still show the marker or digits of the previous fill.
+            ResetRight(up);
             if (i < vip.DescribeTypes.Length)
             {
                 // Rights at or below the player's current level show neither a marker nor a count.
@@ -67,36 +70,7 @@
                     // digits.
                     if (count > 0 && !IsNewRight(level, vip.DescribeTypes[i]))
                     {
-                        if (count < 10)
-                        {
-                            // A single digit, such as 7, sets sprite v07 in AddTime.
-                            up.AddTime.spriteName = "v0" + count;
-                        }
-                        else if (count < 100)
-                        {
-                            // Two digits, such as 25, put v02 in AddTime and v05 in the gewei
-                            // child.
-                            up.AddTime.spriteName = "v0" + count / 10;
-                            up.Add.Find("gewei").GetComponent<UISprite>().spriteName = "v0" + count % 10;
-                            up.Add.Find("gewei").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // Three digits, such as 125, give v01 in AddTime, v02 in gewei, and
-                            // v05 in a clone of gewei placed 20 units to its right.
-                            up.AddTime.spriteName = "v0" + count / 100;
-
-                            GameObject gewei = up.Add.Find("gewei").gameObject;
-                            gewei.GetComponent<UISprite>().spriteName = "v0" + (count % 100 / 10);
-                            gewei.SetActive(true);
-
-                            GameObject sub = GameObject.Instantiate(gewei) as GameObject;
-                            sub.transform.parent = up.Add;
-                            sub.transform.localPosition = gewei.transform.localPosition + Vector3.right * 20;
-                            sub.transform.localScale = Vector3.one;
-                            sub.GetComponent<UISprite>().spriteName = "v0" + count % 10;
-                        }
-                        up.Add.gameObject.SetActive(true);
+                        ShowIncrease(up, count);
                     }
                 }
                 
@@ -107,50 +81,45 @@
             up.CountLabel.text = string.Empty;
         }
 
-        BoxCollider goodsCollider;
-        UISprite interUIsprite;
+        // Rows left over from a longer earlier fill are hidden and kept for later.
+        for (int i = vip.Describes.Length; i < m_RightRows.Count; i++)
+        {
+            m_RightRows[i].gameObject.SetActive(false);
+        }
+
         // GoodsIdx and GoodsAmount are parallel arrays, so GoodsAmount needs at least as many
         // entries.
         for (int i = 0; i < vip.GoodsIdx.Length; i++)
         {
-            Bag = GameObject.Instantiate(m_LiBaoTemple.gameObject) as GameObject;
-            Bag.transform.parent = m_LiBaoTemple.gameObject.transform.parent;
-            Bag.transform.localPosition = Vector3.zero;
-            Bag.transform.localScale = Vector3.one;
-            Bag.name = "Goods_" + i;
-            Bag.SetActive(true);
-
-            UI_Goods_Element Bagelement = Bag.GetComponent<UI_Goods_Element>();
+            UI_Goods_Element Bagelement = GetGoodsRow(i);
 
             Goods goods = Goods.GoodsFetcher.GetGoodsCopy(vip.GoodsIdx[i]);
             // The count shown is the VIP reward amount, not the player's holding.
             goods.Count = vip.GoodsAmount[i]; 
             Bagelement.Name.text = goods.Name;
-            // The icon arrives later; a null texture leaves the template's icon in place.
+            // The icon object is renamed to the goods Idx as text. This must happen before the
+            // load starts, because the callback uses the name to see whether the row still shows
+            // the goods it was loading for.
+            string iconName = goods.Idx + string.Empty;
+            Bagelement.Icon.name = iconName;
+            // The icon arrives later; until then, or if the texture is null, the row shows the
+            // template's icon and not that of an earlier fill.
+            Bagelement.Icon.mainTexture = m_LiBaoTemple.Icon.mainTexture;
             AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, goods.Icon, delegate(Texture tex)
             {
-                if (tex != null)
+                if (tex != null && Bagelement.Icon.name == iconName)
                 {
                     Bagelement.Icon.mainTexture = tex;
                 }
             });
-            // The icon object is renamed to the goods Idx as text.
-            Bagelement.Icon.name = goods.Idx + string.Empty;
             Bagelement.CountLabel.text = goods.Count + string.Empty;
-            goodsCollider = Bagelement.GetComponent<BoxCollider>();
-            // A BoxCollider is added only when one is missing, sized to the element's UISprite if
-            // it has one and left at the default size otherwise.
-            if (goodsCollider == null)
-            {
-                goodsCollider = Bagelement.gameObject.AddComponent<BoxCollider>();
-                interUIsprite = Bagelement.GetComponent<UISprite>();
-                if (interUIsprite != null)
-                {
-                    goodsCollider.size = new Vector3(interUIsprite.width, interUIsprite.height);
-                }
-            }
             // Assigning the press delegate replaces any earlier one on that object.
-            UIEventListener.Get(goodsCollider.gameObject).onPress = pressGoodsDelegate;
+            UIEventListener.Get(Bagelement.gameObject).onPress = pressGoodsDelegate;
+        }
+
+        for (int i = vip.GoodsIdx.Length; i < m_GoodsRows.Count; i++)
+        {
+            m_GoodsRows[i].gameObject.SetActive(false);
         }
 
     }
@@ -218,6 +187,132 @@
 
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the rights row at the index, active, cloning the template when there is none yet.
+    /// Indexes must be asked for in order from 0.
+    /// </summary>
+    private UI_VIP_VipElement GetRightRow(int index)
+    {
+        if (index < m_RightRows.Count)
+        {
+            // A reused row keeps the position that the layout gave it.
+            m_RightRows[index].gameObject.SetActive(true);
+            return m_RightRows[index];
+        }
+
+        GameObject rightItem = GameObject.Instantiate(RightsTemple.gameObject) as GameObject;
+        // Clones sit under the template's parent, reset to the origin at unit scale, and are
+        // named Right_0, Right_1 and so on.
+        rightItem.transform.parent = RightsTemple.transform.parent;
+        rightItem.transform.localPosition = Vector3.zero;
+        rightItem.transform.localScale = Vector3.one;
+        rightItem.name = "Right_" + index;
+        rightItem.SetActive(true);
+
+        UI_VIP_VipElement up = rightItem.GetComponent<UI_VIP_VipElement>();
+        m_RightRows.Add(up);
+        return up;
+    }
+    /// <summary>
+    /// Returns the goods row at the index, active, cloning the template when there is none yet.
+    /// Indexes must be asked for in order from 0.
+    /// </summary>
+    private UI_Goods_Element GetGoodsRow(int index)
+    {
+        if (index < m_GoodsRows.Count)
+        {
+            m_GoodsRows[index].gameObject.SetActive(true);
+            return m_GoodsRows[index];
+        }
+
+        GameObject Bag = GameObject.Instantiate(m_LiBaoTemple.gameObject) as GameObject;
+        Bag.transform.parent = m_LiBaoTemple.gameObject.transform.parent;
+        Bag.transform.localPosition = Vector3.zero;
+        Bag.transform.localScale = Vector3.one;
+        Bag.name = "Goods_" + index;
+        Bag.SetActive(true);
+
+        // A BoxCollider is added only when one is missing, sized to the element's UISprite if
+        // it has one and left at the default size otherwise.
+        if (Bag.GetComponent<BoxCollider>() == null)
+        {
+            BoxCollider goodsCollider = Bag.AddComponent<BoxCollider>();
+            UISprite interUIsprite = Bag.GetComponent<UISprite>();
+            if (interUIsprite != null)
+            {
+                goodsCollider.size = new Vector3(interUIsprite.width, interUIsprite.height);
+            }
+        }
+
+        UI_Goods_Element Bagelement = Bag.GetComponent<UI_Goods_Element>();
+        m_GoodsRows.Add(Bagelement);
+        return Bagelement;
+    }
+    /// <summary>
+    /// Puts the new-right marker and the digits of a row back to the state of a fresh clone.
+    /// </summary>
+    private void ResetRight(UI_VIP_VipElement up)
+    {
+        up.NewRight.gameObject.SetActive(RightsTemple.NewRight.gameObject.activeSelf);
+        // The increase marker starts hidden and is shown only when a positive count is drawn.
+        up.Add.gameObject.SetActive(false);
+
+        Transform gewei = up.Add.Find("gewei");
+        if (gewei != null)
+        {
+            gewei.gameObject.SetActive(RightsTemple.Add.Find("gewei").gameObject.activeSelf);
+        }
+        // The third digit exists only on rows that have shown a count of 100 or more.
+        Transform lastDigit = up.Add.Find(LastDigitName);
+        if (lastDigit != null)
+        {
+            lastDigit.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Draws a positive count as digit sprites on a row that ResetRight has cleared.
+    /// </summary>
+    private void ShowIncrease(UI_VIP_VipElement up, int count)
+    {
+        if (count < 10)
+        {
+            // A single digit, such as 7, sets sprite v07 in AddTime.
+            up.AddTime.spriteName = "v0" + count;
+        }
+        else if (count < 100)
+        {
+            // Two digits, such as 25, put v02 in AddTime and v05 in the gewei child.
+            up.AddTime.spriteName = "v0" + count / 10;
+            ShowDigit(up.Add.Find("gewei").gameObject, count % 10);
+        }
+        else
+        {
+            // Three digits, such as 125, give v01 in AddTime, v02 in gewei, and v05 in a clone
+            // of gewei placed 20 units to its right. The clone is made once for each row.
+            up.AddTime.spriteName = "v0" + count / 100;
+
+            GameObject gewei = up.Add.Find("gewei").gameObject;
+            ShowDigit(gewei, count % 100 / 10);
+
+            Transform lastDigit = up.Add.Find(LastDigitName);
+            if (lastDigit == null)
+            {
+                GameObject sub = GameObject.Instantiate(gewei) as GameObject;
+                sub.name = LastDigitName;
+                lastDigit = sub.transform;
+                lastDigit.parent = up.Add;
+                lastDigit.localPosition = gewei.transform.localPosition + Vector3.right * 20;
+                lastDigit.localScale = Vector3.one;
+            }
+            ShowDigit(lastDigit.gameObject, count % 10);
+        }
+        up.Add.gameObject.SetActive(true);
+    }
+    private void ShowDigit(GameObject digitItem, int digit)
+    {
+        digitItem.GetComponent<UISprite>().spriteName = "v0" + digit;
+        digitItem.SetActive(true);
     }
     private int GetCount(int level, Vip.DescribeType type)
     {
